Enum display names can be shown with a prefix, as in "Avg Demand", but only the name half is localizable. The name comes from the resources and can be replaced through the overrides dictionary, while the prefix is fixed text on the enum member, so a translated or customised name still appears behind an untranslated prefix.

Let an enum member declare a resource key for its prefix, so that the prefix follows the culture and can be overridden by that key when a prefixed name is requested. Members that declare no such key must keep displaying exactly what they display now.

GetName builds a prefixed name from two halves that are treated very differently. Name is resolved by the NameAttribute constructor from a public static property on ResourceType, and GetName then replaces it when the overrides dictionary holds ResourceKey. Prefix is a plain settable string that the constructor never touches, and no key goes with it. When prefix is true, GetName simply puts whatever text it holds in front of the name.

Take a member whose name resource reads "Demande" in French and whose Prefix is "Avg". Today GetName with prefix true returns "Avg Demande". Passing an overrides dictionary that maps the name key to "Charge" gives "Avg Charge", and nothing in that dictionary can reach the first word. If the member instead declares a prefix key whose French text is "Moy.", the first call returns "Moy. Demande". An override of that key to "Moyenne" gives "Moyenne Demande", and overriding both keys gives "Moyenne Charge".

The obvious alternative is a settable property for the prefix key, written as a named attribute argument next to Prefix. I don't like that, because named arguments are applied after the constructor has run, when ResourceType is no longer at hand. I would have to store the type and resolve in a setter, and then the order in which Prefix and the key are written would decide the result. An optional last constructor parameter, prefixResourceKey, avoids this: both texts are resolved at the same moment from the same type. PrefixResourceKey gets a private setter, so nobody can set the key by itself and end up with a prefix that was never looked up.

The lookup now serves two texts, so I move it into a small private helper, ResolveText, that the name uses as well. It keeps the present rules: without a resource type the key itself is the text, and a resource with no text gives the key or null depending on unknownReturnsName. A key that matches no public static property still throws, which is right for a mistyped prefix key too. The currency symbol branch stays ahead of the lookup for the name only, so a member that shows the symbol can still have a localized prefix.

In GetName the prefix override goes right after the name override, with the same null test on the key, since ContainsKey throws on null. I only check it when prefix is true, because the prefix is not part of the result otherwise. Writing to the attribute is as safe as it already is for Name: the runtime builds a fresh attribute instance for each retrieval, so an override does not leak into a later call.

Two corners are worth stating. If a member gives both a literal Prefix and a prefix key, the literal is assigned after the constructor and wins over the resource text, but an override for the key still replaces it. And when unknownReturnsName is false and the prefix resource has no text, Prefix is null and the result starts with a space, just as it does now for a member without any prefix. I leave that alone, since changing it would alter existing output.

Compatibility looks good. The new parameter is last and optional, so existing attribute declarations compile unchanged, though assemblies that apply the attribute have to be rebuilt together with this one. Other code compares attribute.Name with a name to find a member, and Name resolves to the same value as before. Any enum member that should have a translated prefix still needs its key declared and a matching resource added, which is separate work.

Tests should pin down a member with a prefix key, read with prefix true and prefix false, with no overrides, with an override for the prefix key alone, and with overrides for both keys. A member with only a literal Prefix should return its old text even when overrides are passed. I would also cover a prefix key without a resource type, which should show the key itself, and a currency symbol member with a localized prefix.

@@ -282,7 +282,9 @@
 		/// <summary>
 		/// Unlike GetDescription, an undeclared value falls back to its ToString text instead of an
 		/// empty string. With prefix true, the result is Prefix, a space, then Name; for example,
-		/// Prefix "Avg" and Name "Demand" give "Avg Demand".
+		/// Prefix "Avg" and Name "Demand" give "Avg Demand". Overrides apply to both parts: the
+		/// entry for ResourceKey replaces Name, and the entry for PrefixResourceKey replaces
+		/// Prefix.
 		/// </summary>
 		public static String GetName(this Enum value, Dictionary<String, String> overrides, Boolean prefix = false)
 		{
@@ -298,6 +300,10 @@
 			// ResourceKey is tested for null because Dictionary.ContainsKey throws on a null key.
 			if (attribute != null && attribute.ResourceKey != null && overrides != null && overrides.ContainsKey(attribute.ResourceKey))
 				attribute.Name = overrides[attribute.ResourceKey];
+
+			// Only members that declare a prefix key can have their prefix overridden.
+			if (prefix && attribute != null && attribute.PrefixResourceKey != null && overrides != null && overrides.ContainsKey(attribute.PrefixResourceKey))
+				attribute.Prefix = overrides[attribute.PrefixResourceKey];
 
 			return attribute == null ? value.ToString() : prefix ? attribute.Prefix + " " + attribute.Name : attribute.Name;
 		}
@@ -507,12 +513,19 @@
 
 	/// <summary>
 	/// GetName overwrites Name through its public setter when the override dictionary holds
-	/// ResourceKey.
+	/// ResourceKey, and Prefix when a prefixed name is requested and the dictionary holds
+	/// PrefixResourceKey.
 	/// </summary>
 	public class NameAttribute : Attribute
 	{
 		public String Name { get; set; }
 		public String Prefix { get; set; }
+
+		/// <summary>
+		/// Null when the prefix is literal text or absent. Set only by the constructor, so the key
+		/// never changes without its text being looked up.
+		/// </summary>
+		public String PrefixResourceKey { get; private set; }
 
 		public String ResourceKey { get; set; }
 		
@@ -520,23 +533,39 @@
 		/// ResourceKey is always the name passed in, even when the shown name is the culture's
 		/// currency symbol. When ResourceType is given, it must have a public static property with
 		/// that name, or the lookup throws. A resource with no text gives the name itself when
-		/// unknownReturnsName is true, and null otherwise.
-		/// </summary>
-		public NameAttribute(String name, Type ResourceType = null, bool displayGlobalizedCurrencySymbol = false, bool unknownReturnsName = true)
+		/// unknownReturnsName is true, and null otherwise. A prefixResourceKey is resolved into
+		/// Prefix by the same rules, also when the name is the currency symbol; a Prefix given as
+		/// a named attribute argument is assigned later and replaces that text.
+		/// </summary>
+		public NameAttribute(String name, Type ResourceType = null, bool displayGlobalizedCurrencySymbol = false, bool unknownReturnsName = true, String prefixResourceKey = null)
 		{
 			ResourceKey = name;
+			PrefixResourceKey = prefixResourceKey;
+
 			if (displayGlobalizedCurrencySymbol)
 			{
 				Name = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
 			}
-			else if (ResourceType != null)
-			{
-				Name = (String)ResourceType.GetProperty(name, BindingFlags.Public | BindingFlags.Static).GetValue(null, null) ?? (unknownReturnsName ? name : null);
-			}
 			else
 			{
-				Name = name;
-			}
+				Name = ResolveText(name, ResourceType, unknownReturnsName);
+			}
+
+			if (prefixResourceKey != null)
+			{
+				Prefix = ResolveText(prefixResourceKey, ResourceType, unknownReturnsName);
+			}
+		}
+
+		/// <summary>
+		/// Without a resource type the key itself is the text.
+		/// </summary>
+		private static String ResolveText(String key, Type resourceType, bool unknownReturnsName)
+		{
+			if (resourceType == null)
+				return key;
+
+			return (String)resourceType.GetProperty(key, BindingFlags.Public | BindingFlags.Static).GetValue(null, null) ?? (unknownReturnsName ? key : null);
 		}
 	}
 
